The tests for prompts with a remembered answer never check whether a prompt actually appeared. If a remembered answer stopped being used, the second prompt would open with nothing left to answer it, and the run would hang instead of failing. The OK test would pass even if no prompt came up, since OK is also its default response.

We want the tests to establish how many prompts were shown, and to fail cleanly when one appears unexpectedly. They should also cover an answer given without ticking the box, and a remembered answer meeting a different key.

The helper `WhenShown` starts a timer that looks for a visible form of the given type, ticks a box if asked, clicks a button and is finished. It stops and disposes its timer as soon as it finds the first prompt. It returns nothing, so a test has only the `DialogResult` to go on and cannot tell a shown prompt from one that was answered silently.

That matters most in the first test. It asks the same question twice with `PromptKey.DeleteConfirmationPrompt`, ticks the box and clicks `m_Button2`, and expects No both times. If remembering works, the second call comes back without a form. If it breaks, the second call opens a prompt after the timer is already disposed. The dialog then waits for a click that never comes, so the very regression the test exists for shows up as a stuck run and not as a failed assertion.

The OK test has the opposite weakness. It passes `DialogResult.OK` as the default response and expects `DialogResult.OK` back. An implementation that returns the default without showing anything satisfies it completely, although the test is meant to prove that clicking `m_Button1` produces the answer. Knowing that exactly one prompt appeared closes that hole.

So the helper has to stay on duty for the whole test and report how many prompts it has answered. I make it keep its timer running and return a `Func<int>` that reads a counter. With a remembered No, the first prompt takes the counter to 1 and the second call leaves it there, so the test expects 1. If the second prompt appears wrongly, the helper clicks No on it as well. Both results are still No, but the counter reads 2 and the assertion fails promptly.

A smaller step would be to call `WhenShown` again before the second question. That avoids the hang but hides the fault, because the extra prompt gets answered No and the result looks right. Without a count, the safety net would turn a hang into a false pass. Choosing another button for the later prompt would expose that case through the result, but it needs a second setup in each test and does nothing for the OK test, where the clicked answer and the default coincide.

Keeping the timer alive means somebody has to end it. xUnit creates a new instance of the test class for each test and disposes it afterwards, and `Dispose` already clears the stored responses there. I hold the timers in a list on the instance and dispose them in that same method. The helper therefore stops being static, which is harmless because it is private. A test that fails halfway still has its timers cleaned up.

While one prompt is being handled, the timer is stopped and then started again at the end of the tick. Clicking runs the form's own handlers, and if one of those were to pump messages, a running timer could enter the tick again and count the same prompt twice. The fallback that closes a form still visible after the click stays as it is. I put the restart after it, so the next tick normally comes only once that prompt is out of the way.

The limit of 300 empty ticks goes away. At 200 milliseconds each that is about a minute, after which the timer only stops itself; it neither closes a form nor fails the test. Giving up like that has no use once the timer's life is bounded by the test. The comment on the helper is also wrong today: it says a prompt that does not close is closed after a minute, whereas the code closes it right after the click. I rewrite it to describe what happens, including the returned count.

The first test currently covers two dialog classes in one method. With helpers that stay active, the first one would still be watching while the second dialog is up. If one class happened to derive from the other, `OfType<T>` would match both, and the search for the check box name would then go wrong. I would have to check that relationship, but separate tests remove the question altogether. Every existing assertion survives, and each half gains its own count of 1.

Two behaviours next to this one deserve cases now that prompts can be counted. Answering No without touching the box should leave nothing stored, so asking the same question twice should give No twice and a count of 2. The default there is Yes, so a silent default would show up in the result too. This assumes the box starts unticked, which is probably so given what it offers, but it is worth confirming when the test first runs.

The other case is the key. After a remembered No for `PromptKey.DeleteConfirmationPrompt`, a question under `PromptKey.OverrideInvalidMorph` should still be put to the user. The result alone cannot show this, because the helper clicks No on the second prompt just as a leaked answer would return No. The count can: 2 means both were asked, and 1 means the stored answer crossed over to another key. That makes the count the only assertion this test needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Syrofen.Framework.Application;
@@ -19,8 +20,14 @@
     /// </summary>
     public class StoredResponsePromptTests : IDisposable
     {
+        private readonly List<Timer> m_Timers = new List<Timer>();
+
         public void Dispose()
         {
+            foreach (Timer timer in m_Timers)
+            {
+                timer.Dispose();
+            }
             StoredResponseManager.Current.Clear();
         }
 
@@ -30,18 +37,53 @@
             StoredResponseManager.Current.Clear();
 
             // Asked with Yes as the default response, answered No with the box ticked.
-            WhenShown<StoredResponseMessageBox>("m_CheckBoxDoNotPromptAgain", "m_Button2");
+            Func<int> shown = WhenShown<StoredResponseMessageBox>("m_CheckBoxDoNotPromptAgain", "m_Button2");
             DialogResult first = StoredResponseMessageBox.Show(PromptKey.DeleteConfirmationPrompt, DialogResult.Yes, "Delete the selected pipes?", "Delete", MessageBoxButtons.YesNo);
             DialogResult later = StoredResponseMessageBox.Show(PromptKey.DeleteConfirmationPrompt, DialogResult.Yes, "Delete the selected pipes?", "Delete", MessageBoxButtons.YesNo);
 
-            WhenShown<CONNECTStoredResponseMessageBox>("m_CheckBoxDoNotNotifyAgain", "m_Button2");
+            Assert.Equal(DialogResult.No, first);
+            Assert.Equal(DialogResult.No, later);
+            Assert.Equal(1, shown());
+        }
+
+        [Fact]
+        public void ARememberedNotificationAnswerIsTheButtonTheUserClicked()
+        {
+            StoredResponseManager.Current.Clear();
+
+            Func<int> shown = WhenShown<CONNECTStoredResponseMessageBox>("m_CheckBoxDoNotNotifyAgain", "m_Button2");
             DialogResult connectFirst = CONNECTStoredResponseMessageBox.Show(PromptKey.OverrideInvalidMorph, DialogResult.Yes, "Morph the node?", "Morph", MessageBoxButtons.YesNo, new GlobalUserOptionsBase());
             DialogResult connectLater = CONNECTStoredResponseMessageBox.Show(PromptKey.OverrideInvalidMorph, DialogResult.Yes, "Morph the node?", "Morph", MessageBoxButtons.YesNo, new GlobalUserOptionsBase());
 
-            Assert.Equal(DialogResult.No, first);
-            Assert.Equal(DialogResult.No, later);
             Assert.Equal(DialogResult.No, connectFirst);
             Assert.Equal(DialogResult.No, connectLater);
+            Assert.Equal(1, shown());
+        }
+
+        [Fact]
+        public void AnAnswerIsNotRememberedWhenTheBoxIsNotTicked()
+        {
+            StoredResponseManager.Current.Clear();
+
+            Func<int> shown = WhenShown<StoredResponseMessageBox>(null, "m_Button2");
+            DialogResult first = StoredResponseMessageBox.Show(PromptKey.DeleteConfirmationPrompt, DialogResult.Yes, "Delete the selected pipes?", "Delete", MessageBoxButtons.YesNo);
+            DialogResult second = StoredResponseMessageBox.Show(PromptKey.DeleteConfirmationPrompt, DialogResult.Yes, "Delete the selected pipes?", "Delete", MessageBoxButtons.YesNo);
+
+            Assert.Equal(DialogResult.No, first);
+            Assert.Equal(DialogResult.No, second);
+            Assert.Equal(2, shown());
+        }
+
+        [Fact]
+        public void ARememberedAnswerIsNotGivenToAnotherKey()
+        {
+            StoredResponseManager.Current.Clear();
+
+            Func<int> shown = WhenShown<StoredResponseMessageBox>("m_CheckBoxDoNotPromptAgain", "m_Button2");
+            StoredResponseMessageBox.Show(PromptKey.DeleteConfirmationPrompt, DialogResult.Yes, "Delete the selected pipes?", "Delete", MessageBoxButtons.YesNo);
+            StoredResponseMessageBox.Show(PromptKey.OverrideInvalidMorph, DialogResult.Yes, "Morph the node?", "Morph", MessageBoxButtons.YesNo);
+
+            Assert.Equal(2, shown());
         }
 
         [Fact]
@@ -49,10 +91,11 @@
         {
             StoredResponseManager.Current.Clear();
 
-            WhenShown<StoredResponseMessageBox>(null, "m_Button1");
+            Func<int> shown = WhenShown<StoredResponseMessageBox>(null, "m_Button1");
             DialogResult result = StoredResponseMessageBox.Show(PromptKey.DeleteConfirmationPrompt, DialogResult.OK, "The file was converted.", "Notice", MessageBoxButtons.OK);
 
             Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(1, shown());
         }
 
         [Fact]
@@ -66,26 +109,23 @@
         }
 
         /// <summary>
-        /// Once a visible prompt of type T is up, ticks the named check box (if any) and clicks
-        /// the named button. A prompt that does not close is closed after a minute.
+        /// Until the test ends, answers every visible prompt of type T: ticks the named check box
+        /// (if any), clicks the named button, and closes a prompt that the click leaves open.
+        /// The returned function gives the number of prompts answered so far.
         /// </summary>
-        private static void WhenShown<T>(string checkBoxName, string buttonName) where T : Form
+        private Func<int> WhenShown<T>(string checkBoxName, string buttonName) where T : Form
         {
             Timer timer = new Timer { Interval = 200 };
-            int ticks = 0;
+            int shown = 0;
             timer.Tick += (s, a) =>
             {
                 T form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null)
                 {
-                    if (++ticks > 300)
-                    {
-                        timer.Stop();
-                    }
                     return;
                 }
                 timer.Stop();
-                timer.Dispose();
+                shown++;
                 if (checkBoxName != null)
                 {
                     ((CheckBox)form.Controls.Find(checkBoxName, true).Single()).Checked = true;
@@ -95,8 +135,11 @@
                 {
                     form.Close();
                 }
+                timer.Start();
             };
+            m_Timers.Add(timer);
             timer.Start();
+            return () => shown;
         }
     }
 }
